UpdateEnvironmentalNuisanceComplaintAttachmentType is documented to return null and write nothing when an unchanged record is sent again. Today that only holds if UpdatedBy and UpdatedOn also match the stored row. Saving the form without touching anything, on a later date or as another user, still writes the row and marks it as updated although its data is the same.

A save should be written only when the name, the required flag or the deleted flag really differs. Otherwise the stored UpdatedBy and UpdatedOn stay as they are and the caller gets null. Real changes must still record who made them and when.

The update method collects column assignments in empCampos by comparing each incoming value with the stored one, then returns null if that string is still empty. Five columns go through this comparison: the name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted. All five append to the same string, so the test for an empty string really asks whether any of the five differs. The summary promises something narrower, namely that sending an unchanged record again returns null without calling K.

The two meanings come apart at the audit pair. UpdatedBy and UpdatedOn do not describe the attachment type; they describe the act of saving it. Whoever posts the record probably stamps both just before the call, or the validation step does, so UpdatedOn is likely to differ on most saves. As soon as it differs, empCampos is no longer empty, the early return is skipped and K is called with nothing but audit columns.

A concrete case makes it plain. Say the stored row has the name "Photo", some values for the two flags, and an UpdatedOn of 3 March 2024. The same user opens it and saves it untouched on 4 March. The name, IsRequired, UpdatedBy and IsDeleted compare equal, and UpdatedOn does not. Under the present lines empCampos is ", UpdatedOn = " plus the formatted 4 March date, Substring(2) cuts off the separator, and the row is written. The result is the list mapped from the reader, not null.

That write is not harmless. The audit columns then say the row was updated on 4 March when nothing about it was. If another user does the same, UpdatedBy moves to that person as well, and the trace of the last genuine change is lost. The header also speaks of a row-version check before any write. If the stored version advances on every write, which is probable, an empty save also makes a colleague's open form stale, and their real edit is refused for no good reason.

So the decision to write has to rest on the name, IsRequired and IsDeleted alone, and the audit pair has to follow that decision. I want the code to say this directly, so I separate the two questions. One private helper lists the changed data columns, another lists the changed audit columns, and the update method asks the first, returns null on an empty answer, and only then adds the second.

I consider leaving all the comparisons in one run and keeping a flag that the three data columns set. It works, but it leaves the audit comparisons sitting between IsRequired and IsDeleted, where they are now, and it is easy to add a column later and forget the flag. With two helpers, the place where a new column is put settles whether it can trigger a write. I also reject dropping the audit comparison and always sending both columns, because the method sends only changed columns and there is no need to alter that.

IsDeleted belongs with the data. Setting it is a real change to the record, probably the way a type is retired without removing the row, and it has to be written and stamped even if nothing else moves. Its comparison stands after the audit ones at present, so simply moving the early return up above UpdatedBy would be wrong: a save that changes only IsDeleted would return null and be lost. That trap is the main reason I regroup the comparisons and do not just shift one line.

For the 4 March example, the new lines behave as the summary says. The data helper compares three values, finds each equal and returns an empty string. The method returns null at once, the audit helper is never called, and K is not reached. The stored UpdatedOn stays at 3 March. The same holds if the second save comes from a different user, since UpdatedBy is not among the values that decide.

A genuine edit still carries its stamp. If the same save also flips IsRequired, the present lines build ", IsRequired = " with the formatted flag, followed by ", UpdatedOn = " with the formatted date. The new lines build exactly the same text, the first half from the data helper and the second from the audit helper. K gets the same set list and the same condition on EntryID, and the method returns the mapped reader as it does now.

One detail of the text does shift. When IsDeleted changes, its assignment now comes before UpdatedBy and UpdatedOn, where today it comes after them. Every assignment in the list is a column set to a ready value, with none depending on another, so the order has no bearing on what an SQL update stores. Both helpers keep the comma-led form, which means Substring(2) still removes just the first separator after the two parts are joined.

The comparisons themselves stay as they are. They work on strings formatted by valNull, so an incoming and a stored value that format alike still count as unchanged, and I keep the comment that says so beside the name. I also leave the audit pair compared against the stored row. If UpdatedBy is the same person as last time, only UpdatedOn is sent, and a caller that sends an empty UpdatedBy with a real change gets the same treatment as today.

The effect on callers is that null comes back more often. It is already a possible result, so a caller has to cope with it now, but one that always stamps a new date may never have met it in practice. It is worth checking that the calling controller treats null as "nothing to save" and not as a failure. Returning the stored row for this case would avoid the question, but it would contradict the summary and change what a fully identical record returns today.

Nothing moves ahead of the checks. Validation and the load of the stored row still run first, so a missing or stale record is refused before the data is compared, even when the save would have written nothing. The comments need care, though: the header and the summary both describe the update as if every compared field counted equally, and the example above the K call speaks of IsRequired alone as the set list. I bring all three in line with the new rule.

A test should pin down four cases against a stored row. An identical record with a later UpdatedOn returns null and leaves both audit columns untouched, and the same record with another UpdatedBy does likewise, provided that user may edit it. A change to the name, to IsRequired or to IsDeleted, each on its own, is stored together with the new UpdatedBy and UpdatedOn. Finally, a record identical in all five columns still returns null, so the case that works today is held in place.

@@ -4,10 +4,11 @@
  * DTO.EnvironmentalNuisanceComplaintAttachmentType. Update and delete first call
  * BusinessLogic.ValidateBeforePost and then GetOldEnvironmentalNuisanceComplaintAttachmentType,
  * which reloads the stored row by EntryID and enforces the single-row, row-version and creator
- * checks, so neither writes unless those pass. The update compares each editable field with the
- * stored one and sends only the changed columns. The read overloads in the Other region select all
- * rows, or select by id, by name, or by a paged ALL query optionally extended by a checked column
- * test or filter.
+ * checks, so neither writes unless those pass. The update compares the name, the required flag and
+ * the deleted flag with the stored row and writes only when one of them differs; UpdatedBy and
+ * UpdatedOn go along with such a write and never cause one. The read overloads in the Other region
+ * select all rows, or select by id, by name, or by a paged ALL query optionally extended by a
+ * checked column test or filter.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -26,16 +27,16 @@
         /// <summary>
         /// Builds empCampos as a comma-led list of column-equals-value pairs for the fields that
         /// differ from the stored row, and empValores as an " and "-led condition on EntryID. It
-        /// returns null without calling K when nothing changed, for example when an unchanged
-        /// record is sent again.
+        /// returns null without calling K when the name, IsRequired and IsDeleted all match the
+        /// stored row, for example when an unchanged record is sent again. A different UpdatedBy
+        /// or UpdatedOn does not count as a change, so the stored audit values then stay as they
+        /// are.
         /// </summary>
         public static async Task<List<EnvironmentalNuisanceComplaintAttachmentType>> UpdateEnvironmentalNuisanceComplaintAttachmentType(EnvironmentalNuisanceComplaintAttachmentType environmentalNuisanceComplaintAttachmentType)
         {
             await BusinessLogic.ValidateBeforePost(environmentalNuisanceComplaintAttachmentType, Utils.CrudAction.Edit);
-            string empCampos = "";
             string empValores = "";
             string actualValue;
-            string oldValue;
             // This must run before the comparisons: it supplies the stored values and throws when
             // the row is missing, stale or held by another creator.
             var oldEnvironmentalNuisanceComplaintAttachmentType = await GetOldEnvironmentalNuisanceComplaintAttachmentType(environmentalNuisanceComplaintAttachmentType);
@@ -44,29 +45,18 @@
             // itself cannot be altered by this method.
             actualValue = Utils.valNull(environmentalNuisanceComplaintAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture), true);
             empValores = empValores + " and EntryID = " + actualValue;
-            actualValue = Utils.valNull(environmentalNuisanceComplaintAttachmentType.EnvironmentalNuisanceComplaintAttachmentTypeName);
-            oldValue = Utils.valNull(oldEnvironmentalNuisanceComplaintAttachmentType.EnvironmentalNuisanceComplaintAttachmentTypeName);
-            // The comparison is on valNull-formatted strings, so an incoming and a stored value
-            // that format the same count as unchanged.
-            if (actualValue != oldValue) empCampos = empCampos + ", EnvironmentalNuisanceComplaintAttachmentTypeName = " + actualValue;
-            actualValue = Utils.valNull(environmentalNuisanceComplaintAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(oldEnvironmentalNuisanceComplaintAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            if (actualValue != oldValue) empCampos = empCampos + ", IsRequired = " + actualValue;
-            // Of the audit fields, only UpdatedBy and UpdatedOn are compared and written;
-            // CreatedBy and CreatedOn are left out of the update.
-            actualValue = Utils.valNull(environmentalNuisanceComplaintAttachmentType.UpdatedBy.ToString(), true);
-            oldValue = Utils.valNull(oldEnvironmentalNuisanceComplaintAttachmentType.UpdatedBy.ToString(), true);
-            if (actualValue != oldValue) empCampos = empCampos + ", UpdatedBy = " + actualValue;
-            actualValue = Utils.valNull(Utils.ToDateString(environmentalNuisanceComplaintAttachmentType.UpdatedOn));
-            oldValue = Utils.valNull(Utils.ToDateString(oldEnvironmentalNuisanceComplaintAttachmentType.UpdatedOn));
-            if (actualValue != oldValue) empCampos = empCampos + ", UpdatedOn = " + actualValue;
-            actualValue = Utils.valNull(environmentalNuisanceComplaintAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(oldEnvironmentalNuisanceComplaintAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (actualValue != oldValue) empCampos = empCampos + ", IsDeleted = " + actualValue;
+
+            // Only the data columns decide whether there is anything to write. The audit values
+            // can differ on every save, so counting them would rewrite a row whose data is the
+            // same.
+            string empCampos = GetChangedDataOfEnvironmentalNuisanceComplaintAttachmentType(environmentalNuisanceComplaintAttachmentType, oldEnvironmentalNuisanceComplaintAttachmentType);
             if (empCampos == "") return null;
+            // A real change is on its way, so it takes the audit columns with it.
+            empCampos = empCampos + GetChangedAuditOfEnvironmentalNuisanceComplaintAttachmentType(environmentalNuisanceComplaintAttachmentType, oldEnvironmentalNuisanceComplaintAttachmentType);
             // Substring(2) drops the leading ", " and Substring(5) the leading " and ", and a
             // quoted 'NULL' in the condition becomes bare NULL. For an edit that changes only
-            // IsRequired, K receives "IsRequired = " plus the formatted flag as the set list and
+            // IsRequired among the data, K receives "IsRequired = " plus the formatted flag,
+            // followed by the audit columns that differ, as the set list and
             // "EntryID = " plus the formatted id as the condition.
             var rdr = await Utils.K("EnvironmentalNuisanceComplaintAttachmentType", empCampos.Substring(2), (empValores.Substring(5)).Replace("'NULL'", "NULL"));
             return DTO.EnvironmentalNuisanceComplaintAttachmentType(rdr);
@@ -124,6 +114,47 @@
             }
             return oldEnvironmentalNuisanceComplaintAttachmentType[0];
         }
+        /// <summary>
+        /// Lists the name, IsRequired and IsDeleted columns whose incoming value differs from the
+        /// stored row, as comma-led column-equals-value pairs. An empty string means that the
+        /// record holds the same data as the stored row and need not be written.
+        /// </summary>
+        private static string GetChangedDataOfEnvironmentalNuisanceComplaintAttachmentType(EnvironmentalNuisanceComplaintAttachmentType environmentalNuisanceComplaintAttachmentType, EnvironmentalNuisanceComplaintAttachmentType oldEnvironmentalNuisanceComplaintAttachmentType)
+        {
+            string empCampos = "";
+            string actualValue;
+            string oldValue;
+            actualValue = Utils.valNull(environmentalNuisanceComplaintAttachmentType.EnvironmentalNuisanceComplaintAttachmentTypeName);
+            oldValue = Utils.valNull(oldEnvironmentalNuisanceComplaintAttachmentType.EnvironmentalNuisanceComplaintAttachmentTypeName);
+            // The comparison is on valNull-formatted strings, so an incoming and a stored value
+            // that format the same count as unchanged.
+            if (actualValue != oldValue) empCampos = empCampos + ", EnvironmentalNuisanceComplaintAttachmentTypeName = " + actualValue;
+            actualValue = Utils.valNull(environmentalNuisanceComplaintAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
+            oldValue = Utils.valNull(oldEnvironmentalNuisanceComplaintAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
+            if (actualValue != oldValue) empCampos = empCampos + ", IsRequired = " + actualValue;
+            actualValue = Utils.valNull(environmentalNuisanceComplaintAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            oldValue = Utils.valNull(oldEnvironmentalNuisanceComplaintAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (actualValue != oldValue) empCampos = empCampos + ", IsDeleted = " + actualValue;
+            return empCampos;
+        }
+        /// <summary>
+        /// Lists UpdatedBy and UpdatedOn in the same comma-led form when they differ from the
+        /// stored row. The result only accompanies a data change and is no reason to write by
+        /// itself. CreatedBy and CreatedOn are left out of the update.
+        /// </summary>
+        private static string GetChangedAuditOfEnvironmentalNuisanceComplaintAttachmentType(EnvironmentalNuisanceComplaintAttachmentType environmentalNuisanceComplaintAttachmentType, EnvironmentalNuisanceComplaintAttachmentType oldEnvironmentalNuisanceComplaintAttachmentType)
+        {
+            string empCampos = "";
+            string actualValue;
+            string oldValue;
+            actualValue = Utils.valNull(environmentalNuisanceComplaintAttachmentType.UpdatedBy.ToString(), true);
+            oldValue = Utils.valNull(oldEnvironmentalNuisanceComplaintAttachmentType.UpdatedBy.ToString(), true);
+            if (actualValue != oldValue) empCampos = empCampos + ", UpdatedBy = " + actualValue;
+            actualValue = Utils.valNull(Utils.ToDateString(environmentalNuisanceComplaintAttachmentType.UpdatedOn));
+            oldValue = Utils.valNull(Utils.ToDateString(oldEnvironmentalNuisanceComplaintAttachmentType.UpdatedOn));
+            if (actualValue != oldValue) empCampos = empCampos + ", UpdatedOn = " + actualValue;
+            return empCampos;
+        }
         #region Other
         /// <summary>
         /// Returns the ALL query's default page with an empty search text.
